The closing balance on a financial detail line is worked out from the opening balance, the debit and the credit, but changing any of those three never announces that the closing balance has changed. A screen bound to the line can therefore go on showing the old figure, even though reading the property gives the right one. Whenever one of the three amounts is set, the closing balance should be announced as well if its text differs from before. The figures and their formatting stay as they are, and debit and credit need no announcement of their own.

ClosingBal is a computed property. Its getter works out open + debit - credit on each read and turns the result into text, so a direct read is always current. The trouble is on the notification side. The DEBIT and CREDIT setters only assign their fields, and the OpeningBal setter goes through SetValue with the name "OpeningBal" alone. None of the three says anything about ClosingBal, although all of them feed it. The one place that passes the name "ClosingBal" is that property's own setter, which has no part in a change of an amount.

Take the figures in the getter's own comment: opening 100, debit 50 and credit 30 give "120.00 Dr". If the credit is then set to 200, the sum is -50 and a read returns "-50.00 Cr". Under the present setter that assignment passes silently, so a bound view that has already drawn "120.00 Dr" has no reason to read again. With the new setter the same assignment is followed by a SetValue call for "ClosingBal" carrying "-50.00 Cr", which is the signal the view needs.

SetValue comes from the base class. From its signature and the way the setters use it, it probably stores the value through the ref argument, raises a property-changed event for the given name, and does nothing when old and new values are equal. That should be confirmed in the base class, but the approach holds either way: if equal values are not skipped, the only effect is a few more announcements. I use SetValue and do not raise an event directly, because it is the one mechanism I know works here and I would otherwise be guessing at an event method's name.

The three setters share a small private method, RefreshClosingBal, which passes the freshly computed ClosingBal to SetValue with _ClosingBal as the backing field. That gives the field a real use: it remembers the text last announced. I considered storing the balance and having the getter return the field, but then the stored text could be wrong whenever someone assigns ClosingBal directly. Computing on read is the sturdier half of the present design and I want to leave it alone.

The ClosingBal setter needs care because of that. Today it puts whatever is assigned into _ClosingBal, while the getter ignores the field. Suppose all amounts are empty and a caller assigns "10.00 Dr": a read still gives an empty string, but the field holds "10.00 Dr". If DEBIT then becomes 10, the computed text matches the field, and SetValue would probably skip the announcement just when it matters. So after the assignment the setter puts the computed text back into the field, and the next comparison is against what a reader really sees. The small cost is that assigning the same foreign text twice probably announces twice.

I keep the plain assignments to _DEBIT and _CREDIT. Routing those through SetValue would also announce the two amounts themselves, and might trigger whatever else the base class does on a change. That is a separate decision, and the stale balance can be cured without it. OpeningBal keeps its existing SetValue call and gains the refresh after it, so its own announcement still comes first.

On a fresh object _ClosingBal is null while the getter returns an empty string, so the first amount set can announce ClosingBal even if the text is still empty. A listener merely reads the same text again. Loading a line now formats the balance once per amount set, which is a little arithmetic and string work; I see no need for a way to suspend it. I also add a remark beside the sum, since anyone bringing another amount into it must refresh from that setter too.

A test should subscribe to the change event and set each of the three amounts in turn, expecting "ClosingBal" to be announced each time and the text read inside the handler to be the new one. It should cover 100, 50 and 30 followed by a credit of 200, an amount set back to null, and the case where foreign text is assigned to ClosingBal before DEBIT produces that same text. Provided SetValue does skip equal values, setting an amount to the value it already has should announce no new balance.

@@ -64,14 +64,22 @@
         public Nullable<double> DEBIT
         {
             get { return _DEBIT; }
-            set { _DEBIT = value; }
+            set
+            {
+                _DEBIT = value;
+                RefreshClosingBal();
+            }
         }
 
         private Nullable<double> _CREDIT;
         public Nullable<double> CREDIT
         {
             get { return _CREDIT; }
-            set { _CREDIT = value; }
+            set
+            {
+                _CREDIT = value;
+                RefreshClosingBal();
+            }
         }
 
         private Nullable<double> _NBALANCE;
@@ -106,7 +114,11 @@
         public Nullable<double> OpeningBal
         {
             get { return _OpeningBal; }
-            set { SetValue(ref _OpeningBal, value, "OpeningBal"); }
+            set
+            {
+                SetValue(ref _OpeningBal, value, "OpeningBal");
+                RefreshClosingBal();
+            }
         }
 
         private string _NENTRYCODE;
@@ -127,6 +139,7 @@
                 double open = !OpeningBal.HasValue? 0: Convert.ToDouble(OpeningBal); 
                 // Debits raise the balance and credits lower it. Opening 100, debit 50 and credit
                 // 30 give 120, which formats as "120.00 Dr".
+                // The setter of every amount used here has to call RefreshClosingBal.
                 double close = open + debit - credit;
 
                 // The sign is kept in the number. Opening 0, debit 10 and credit 25 give -15 and
@@ -137,7 +150,23 @@
                    return string.Format("{0} Cr", string.Format("{0:0.00}", close));
                 else return string.Empty;
             }
-            set { SetValue(ref _ClosingBal, value, "ClosingBal"); }
+            set
+            {
+                SetValue(ref _ClosingBal, value, "ClosingBal");
+                // Reading always gives the text worked out from the amounts, so the field goes back
+                // to that text. Otherwise a later refresh could mistake the assigned text for the
+                // one a reader has seen.
+                _ClosingBal = ClosingBal;
+            }
+        }
+
+        /// <summary>
+        /// Announces ClosingBal after one of the amounts behind it was set. The field only holds
+        /// the text last announced; the getter never reads it.
+        /// </summary>
+        private void RefreshClosingBal()
+        {
+            SetValue(ref _ClosingBal, ClosingBal, "ClosingBal");
         }
 
         #endregion
